The test base has two hand-written frame loops that do the same thing. The loading wait and the general wait each keep their own loop: check the condition, fail on timeout, run a frame, advance the clock. They differ only in the clock used (wall time with a short sleep versus accumulated game time) and the failure text. The loading wait also looks up the currency text directly instead of using the existing "is shown" check. Please collapse this into one loop so a fix to the waiting logic lands in one place. Timeouts, failure messages and frame counts must stay exactly as they are.

The base class for the game tests has two ways of waiting. WaitForLoading sets a deadline ten seconds of wall time ahead. While `Player.Find("CurrencyText")` is null it asserts that the deadline has not passed, with the message "the game did not finish loading", then runs a frame and sleeps a millisecond. After the loop it runs one more frame. WaitUntil does the same with game time. A for loop starts `time` at zero and checks the condition. If the condition fails it asserts `time < seconds` with "timed out waiting for " plus the description, runs a frame, and adds `Player.FrameTime` to `time`.

Both are the same loop. Each checks the condition, then asks whether time is left, then runs a frame, then moves its clock on. The loading wait moves real time on by sleeping. The general wait moves game time on by adding the frame time. Nothing else differs. Because the shape is written out twice, a change to how waiting works has to be made twice, for example asserting in a different order or doing something after every frame. The two copies could also drift apart without anyone noticing. The loading wait also tests `Player.Find(...) == null` by hand, which repeats what IsShown already says.

I want one private loop that takes the condition, a check for whether time is left, an action to run after each frame, and the failure message. The loading wait becomes a deadline, a call to that loop, and the closing frame. WaitUntil becomes a local `time` and a call. The loading condition becomes `IsShown("CurrencyText")`. That is the same test, because IsShown is defined as `Player.Find(name) != null`.

The code suggests a few other ways to do this. One is to make WaitForLoading call WaitUntil with a ten-second limit. That would quietly turn its wall-clock deadline into a game-time one. The loading screen waits on answers from worker threads, which take real time, so game time is the wrong measure there. Another is to hand the loop a single elapsed-seconds function and a limit. The loading wait would then have to work out elapsed wall time from a start stamp, and the game-time wait would still need somewhere to add `FrameTime` after each frame. That is no simpler than a time-left check plus an after-frame action. The third option is an abstract clock type. That is too much for two callers.

The order inside the loop matters and must match both originals exactly. The condition is checked first, so a condition that already holds runs no frames and never asks the clock. The time-left check comes before the frame, so the assertion fires before an over-time frame runs. The after-frame action comes after `Player.Frame()`, which matches both the for loop's iterator clause and the sleep after the frame in the loading loop. Keeping the increment after the frame also means `time` grows by whatever `FrameTime` reads once the frame is done, exactly as before. That matters if a frame can change it, which is probably not the case but costs nothing to preserve.

For WaitUntil the clock lives in a local that both lambdas capture. `() => time < seconds` reads it and `() => time += Player.FrameTime` writes it. An expression-bodied lambda whose body is an assignment converts to `Action`, since an assignment is a valid statement expression. This compiles the same way `time += Player.FrameTime` already does in the for loop. The deadline lambda in WaitForLoading captures `deadline` the same way, and its after-frame action is `Thread.Sleep(1)`, so the `System.Threading` import is still needed.

The failure messages must not change, because they appear in test output and in anyone's memory of what a timeout looks like. I pass them in whole: the literal "the game did not finish loading", and "timed out waiting for " + what. The only difference is that the concatenation now happens once per call instead of once per loop pass. The text is the same. The ten-second limit and the closing `Player.Frame()` after the loading loop stay where they are. StartGame still calls WaitForLoading, and some tests call WaitForLoading directly after StartGame, so its public shape cannot change. WaitUntil keeps its signature too, because tests call it with a lambda, a float and a description, for example waiting one second for the offline earnings popup.

Take two concrete cases. Suppose WaitUntil is called with seconds 1f and the condition holds on entry. The old for loop checks it once and runs no frames. The new loop also checks it once and returns, with `time` still zero and neither lambda ever called. Now suppose the condition never holds. The old code asserts `0 < 1`, runs a frame, sets `time` to one FrameTime, and continues until the first check where `time` is no longer below 1. There it fails with "timed out waiting for " plus the description. The new code makes the same checks with the same values in the same order and fails at the same frame with the same text.

For the loading wait, suppose the currency text is already present on entry. Both versions skip the loop without sleeping, then run the one closing frame. If it never appears, both keep running frames with a millisecond sleep after each until `DateTime.UtcNow < deadline` is false. Then they fail with "the game did not finish loading".

I leave TapWhenUnderPress alone, even though it names `FactoryManager.Instance.ActiveFactory` twice. Its wait lambda reads the active factory afresh every frame. Pulling that into a local would capture the factory at the start instead, which is a behaviour change and not a refactor. It already goes through WaitUntil, so it picks up the shared loop for free. The constructor and Dispose have nothing to do with waiting and stay as they are.

No test needs new cases for this, since the existing suites exercise both paths heavily. Every test goes through StartGame or WaitForLoading, and the reward and production tests lean on WaitUntil and TapWhenUnderPress. What these waits must guarantee stays the same. A condition true on entry costs no frames. A timeout fails before running an extra frame. The loading wait is bounded by wall time and the general wait by game time. The existing tests keep pinning that down through their timing-sensitive steps, such as the offline earnings appearing within a second.

@@ -61,13 +61,7 @@
     protected static void WaitForLoading()
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (Player.Find("CurrencyText") == null)
-        {
-            Assert.True(DateTime.UtcNow < deadline, "the game did not finish loading");
-            Player.Frame();
-            Thread.Sleep(1);
-        }
-
+        RunFramesUntil(() => IsShown("CurrencyText"), () => DateTime.UtcNow < deadline, () => Thread.Sleep(1), "the game did not finish loading");
         Player.Frame();
     }
 
@@ -92,10 +86,21 @@
     /// </summary>
     protected static void WaitUntil(Func<bool> condition, float seconds, string what)
     {
-        for (var time = 0f; !condition(); time += Player.FrameTime)
+        var time = 0f;
+        RunFramesUntil(condition, () => time < seconds, () => time += Player.FrameTime, "timed out waiting for " + what);
+    }
+
+    /// <summary>
+    /// The one frame loop behind the waits: while the condition does not hold, fails with the message
+    /// once no time is left, otherwise runs a frame and then lets the clock move on.
+    /// </summary>
+    private static void RunFramesUntil(Func<bool> condition, Func<bool> timeLeft, Action afterFrame, string failure)
+    {
+        while (!condition())
         {
-            Assert.True(time < seconds, "timed out waiting for " + what);
+            Assert.True(timeLeft(), failure);
             Player.Frame();
+            afterFrame();
         }
     }
 
